On the profile page, a new picture and its crop are tracked separately, and they can drift apart. If the picture is cancelled, cleared or replaced while a save is still running, a successful save records whatever is on the page at that moment, not what was sent. The cached profile picture can then differ from the one on the server.

A successful save should leave the page and the cached profile holding exactly the image and crop that were sent. Choosing a crop should also cut the image only once, not repeatedly for the preview and again after saving.

The picture state on this page is one idea spread over several fields: the pending image in NewProfileImg, its rectangle in newCrop, and the saved pair in _oldPicture and _oldCropped. The NewProfileImg setter reads newCrop to work out HasNewPic and to redraw, so every place that changes the picture has to touch the fields in the right order. The header comment even states that rule, as do the comments on the cancel command and on the cropping page handler. That is a convention the code asks people to remember, and nothing enforces it.

The ordering alone is awkward, but the save shows an actual fault. SaveProfileAsync builds its request from NewProfileImg and newCrop, waits for the server, and in the success branch reads NewProfileImg and newCrop a second time to decide what the saved picture is. Those two readings are separated by a network call. The code assumes nothing moved in between, and that assumption is not checked anywhere in the success branch.

The handlers of CancelCommand and ClearPhotoCommand change the picture without looking at IsLoading. The loading overlay probably absorbs most taps while a save runs, but I do not want the correctness of stored data to rest on what happens to be drawn on top. The values that were sent are known at the moment of sending, so that is when they should be taken.

An example makes it concrete. Suppose the saved picture is "AAAA" and the pending one is "BBBB", with a crop whose Left is 10.7, Top 20.2, and Width and Height 300.9. The request carries "BBBB" with 10, 20, 300 and 300. If the user cancels while it runs, newCrop becomes null and NewProfileImg goes back to "AAAA". When the success arrives, the present lines set _oldPicture to "AAAA", take the branch without a crop, empty _oldCropped and put "AAAA" into App.UserProfile.picture. The server accepted "BBBB", yet the page and the cached profile both claim "AAAA".

With the new lines, sentPicture holds "BBBB" and sentCropped holds its cut version from before the request. On success the cached profile gets the cut version, the baseline becomes "BBBB" with that same cut, and the page shows it with HasNewPic false. The cancel came too late to stop the save, and the page now says so honestly. It matters beyond this page as well: the main page subscribes to ProfileUpdated, and its handler probably refreshes from the cached profile.

The second cost is repeated cropping. Today PhotoCroppingPage_Done sets newCrop, sets NewProfileImg, and then calls UpdateDisplayImage itself. The setter has already called UpdateDisplayImage, so one confirmed crop decodes the base64 and runs CropImage twice, and a successful save runs it a third time on the same input. On a phone with a large photo that is wasted work on the main thread, all for a result the page already had.

So I want one method that takes an image and its crop together. ShowPicture does the cut first, then assigns the image, the rectangle and the cut version, then computes HasNewPic and redraws. Because the cut happens before any assignment, an exception from the cropping code leaves the previous picture intact instead of half replacing it. UpdateDisplayImage then only chooses among strings that already exist, and its choice between saved and pending, cropped and full, is the same as before.

A second small method, SetSavedPicture, covers the other recurring step: this image is now the saved one, so show it with nothing pending. The loader performs that step in both of its branches and the save performs it on success, each by hand at present. Putting it in one place means the baseline and the picture on the page change together, and no caller needs to remember to clear the rectangle first.

I considered simply ignoring cancel and clear while IsLoading is true. That would be shorter, but it only closes the routes I can think of, and the save would still trust fields that other code may change. I also considered wrapping image and crop in a small class of their own. It would work, but NewProfileImg is a public property that bindings may rely on, so the class would sit beside the existing fields rather than replace them. Two methods over the same fields give the guarantee with less churn.

NewProfileImg therefore keeps its public getter and setter. The setter passes the current newCrop along, so assigning only the image still keeps a pending crop, exactly as it does now. A null value is still stored as null, and the HasNewPic comparison is the same expression. When a crop is present with a null image, the cut receives an empty string, which is what it got through the getter before.

The integer truncation also has to survive. The request casts Left, Top, Width and Height separately, and the local cut does the same, so a Left of 10.7 is 10 in both. I keep casting Width directly and do not derive it from truncated edges, because a left edge of 10.7 and a right edge of 311.6 would give 301 that way instead of 300. The preview and the server must agree on the rectangle.

The loader gains a small safety too. Today it assigns the loaded image while leaving newCrop as it is, relying on it still being null, as its comment says. If a crop were somehow pending by then, the loaded picture would be cut with a rectangle meant for another image. Going through SetSavedPicture drops the rectangle along with the image it belonged to. The pending image itself is replaced by the loaded one, as it already is today, and I leave that alone.

One consequence needs stating. If someone replaces the picture during a save, the page returns to the one that was sent once the save succeeds, and the later choice has to be made again. At present the later choice stays on the page but is labelled as saved although it never went out, which is worse. Keeping it as a fresh pending change would be possible, but a cancel during the save would then look like an unsaved wish to restore the old picture, which is confusing.

The tests I would want hold the save response open and change the picture meanwhile by cancelling, clearing and choosing another image, then let it succeed and check that the cached picture and the baseline match the request. One case should save without a crop and expect the full image in the cache. Another should confirm a crop and count a single CropImage call through to the end of the save. A last one should cancel a pending crop and expect HasNewPic to be false with the stored cropped version on show.

@@ -4,9 +4,9 @@
  * constructors bind the page to itself and start one of two loaders: the current-user path reads
  * App.UserProfile plus profile and leave settings, and the employee-id path fetches the employee
  * from the API. Both loaders then call LoadPictureAndLeaveUsageAsync. Picture state is shared
- * among _oldPicture, _oldCropped, newCrop and NewProfileImg, and setting NewProfileImg recomputes
- * HasNewPic and redraws, so newCrop must be set first. IsLoading also drives IsBusy and blocks
- * several commands while it is true.
+ * among _oldPicture, _oldCropped, newCrop, _newCropped and NewProfileImg; ShowPicture and
+ * SetSavedPicture change them together, recompute HasNewPic and redraw. IsLoading also drives
+ * IsBusy and blocks several commands while it is true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -145,20 +145,52 @@
             }
             set
             {
-                _newProfileImg = value;
-
-                // HasNewPic compares against the loaded baseline. For example, after CancelCommand
-                // clears newCrop and restores _oldPicture, both tests are false, so the saved
-                // picture is shown again.
-                HasNewPic = _newProfileImg != _oldPicture || newCrop != null;
-
-                UpdateDisplayImage();
-            }
+                ShowPicture(value, newCrop);
+            }
+        }
+        /// <summary>
+        /// Base64 of NewProfileImg cut to newCrop; an empty string when no crop is pending.
+        /// </summary>
+        private string _newCropped = string.Empty;
+        /// <summary>
+        /// Puts an image on the page together with its crop, or null for no crop. The image is cut
+        /// once here, and both the display and a later save reuse the result.
+        /// </summary>
+        private void ShowPicture(string base64, SkiaSharp.SKRect? crop)
+        {
+            var cropped = string.Empty;
+            if (crop != null)
+            {
+                // The rectangle is cast to int, so a Left of 10.7 becomes 10 before cropping.
+                var croppedImg = Drawing2DServices.CropImage(Convert.FromBase64String(base64 ?? string.Empty), (int)crop.Value.Left, (int)crop.Value.Top, (int)crop.Value.Width, (int)crop.Value.Height);
+                cropped = Convert.ToBase64String(croppedImg);
+            }
+
+            // Assigned only after cropping, so a failed crop leaves the previous picture intact.
+            _newProfileImg = base64;
+            newCrop = crop;
+            _newCropped = cropped;
+
+            // HasNewPic compares against the saved baseline. For example, when CancelCommand passes
+            // _oldPicture without a crop, both tests are false, so the saved picture is shown again.
+            HasNewPic = _newProfileImg != _oldPicture || newCrop != null;
+
+            UpdateDisplayImage();
+        }
+        /// <summary>
+        /// Makes a picture and its cropped version the saved baseline and shows it with no change
+        /// pending.
+        /// </summary>
+        private void SetSavedPicture(string picture, string cropped)
+        {
+            _oldPicture = picture;
+            _oldCropped = cropped;
+            ShowPicture(picture, null);
         }
         /// <summary>
         /// Chooses what the image shows. With no pending change it prefers the stored cropped
-        /// version over the full saved picture. With a pending crop it crops the full new image's
-        /// bytes on each call, and otherwise it shows the new image uncropped.
+        /// version over the full saved picture. With a pending crop it shows the version already
+        /// cut by ShowPicture, and otherwise it shows the new image uncropped.
         /// </summary>
         private void UpdateDisplayImage()
         {
@@ -171,9 +203,7 @@
             {
                 if (newCrop != null)
                 {
-                    // The rectangle is cast to int, so a Left of 10.7 becomes 10 before cropping.
-                    var croppedImg = Drawing2DServices.CropImage(Convert.FromBase64String(NewProfileImg), (int)newCrop.Value.Left, (int)newCrop.Value.Top, (int)newCrop.Value.Width, (int)newCrop.Value.Height);
-                    ProfileImageSource = Utility.ImageBase64toImageSource(Convert.ToBase64String(croppedImg));
+                    ProfileImageSource = Utility.ImageBase64toImageSource(_newCropped);
 
                 }
                 else
@@ -295,8 +325,7 @@
             }
         }
         /// <summary>
-        /// newCrop is cleared before NewProfileImg is set, so the setter sees no pending crop and
-        /// HasNewPic becomes false.
+        /// Returns to the saved picture without a crop, so HasNewPic becomes false.
         /// </summary>
         public System.Windows.Input.ICommand CancelCommand
         {
@@ -304,8 +333,7 @@
             {
                 return new Command(() =>
                 {
-                    newCrop = null;
-                    NewProfileImg = _oldPicture;
+                    ShowPicture(_oldPicture, null);
                 });
             }
         }
@@ -320,8 +348,7 @@
             {
                 return new Command(() =>
                 {
-                    newCrop = null;
-                    NewProfileImg = string.Empty;
+                    ShowPicture(string.Empty, null);
                     slideMenu.CloseMenu(false);
                 });
             }
@@ -659,20 +686,16 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // On success the loaded picture becomes the baseline. Since newCrop is still null,
-                // setting NewProfileImg to it makes HasNewPic false and shows the stored cropped
-                // version if one exists.
+                // On success the loaded picture becomes the baseline, and the stored cropped
+                // version is shown if one exists; otherwise the baseline is empty.
                 if (picresult.IsSuccess && picresult.Picture != null)
                 {
-                    _oldPicture = Convert.ToBase64String(picresult.Picture);
-                    _oldCropped = picresult.Cropped != null ? Convert.ToBase64String(picresult.Cropped) : string.Empty;
-                    NewProfileImg = _oldPicture;
+                    SetSavedPicture(Convert.ToBase64String(picresult.Picture),
+                        picresult.Cropped != null ? Convert.ToBase64String(picresult.Cropped) : string.Empty);
                 }
                 else
                 {
-                    _oldPicture = string.Empty;
-                    _oldCropped = string.Empty;
-                    NewProfileImg = _oldPicture;
+                    SetSavedPicture(string.Empty, string.Empty);
                 }
                 // A failed or empty leave-usage result yields an empty collection, never null.
                 LeaveUsages = new ObservableCollection<ProfileLeaveStats>(leaveResult.IsSuccess && leaveResult.ResultDatas != null
@@ -702,11 +725,15 @@
 
                 CloudTAAPIv4.Models.SingleResultDTO<object> responsePicture;
 
+                // Taken before the request, because the picture on the page may change while it runs.
+                var sentPicture = NewProfileImg;
+                var sentCropped = _newCropped;
+
                 // save new picture to employee
                 var picDto = new CloudTAAPIv4.Models.EmployeePictureUpdateDTO()
                 {
                     employeeId = App.UserProfile.employeeId,
-                    picture = NewProfileImg,
+                    picture = sentPicture,
                     x = newCrop != null ? (int?)newCrop.Value.Left : null,
                     y = newCrop != null ? (int?)newCrop.Value.Top : null,
                     width = newCrop != null ? (int?)newCrop.Value.Width : null,
@@ -720,30 +747,15 @@
                     IsLoading = false;
                 });
 
-                // On success the pending picture becomes the baseline. The crop is recomputed
-                // locally so the cached profile picture holds the cropped image, or the full one
-                // when nothing was cropped.
+                // On success the picture that was sent becomes the baseline. The cached profile
+                // picture holds its cropped version, or the full one when nothing was cropped.
                 if (responsePicture.IsSuccess)
                 {
                     Device.BeginInvokeOnMainThread(async () => {
-                        _oldPicture = NewProfileImg;
-                        if (newCrop != null)
-                        {
-                            var croppedImg = Drawing2DServices.CropImage(Convert.FromBase64String(NewProfileImg), (int)newCrop.Value.Left, (int)newCrop.Value.Top, (int)newCrop.Value.Width, (int)newCrop.Value.Height);
-                            _oldCropped = Convert.ToBase64String(croppedImg);
-                            App.UserProfile.picture = _oldCropped;
-                        }
-                        else
-                        {
-                            _oldCropped = string.Empty;
-                            App.UserProfile.picture = NewProfileImg;
-                        }
+                        App.UserProfile.picture = !string.IsNullOrEmpty(sentCropped) ? sentCropped : sentPicture;
                         
-                        // Clearing newCrop before resetting NewProfileImg makes HasNewPic false,
-                        // so the page leaves its unsaved state.
-                        newCrop = null;
-
-                        NewProfileImg = _oldPicture;
+                        // Makes HasNewPic false, so the page leaves its unsaved state.
+                        SetSavedPicture(sentPicture, sentCropped);
                         await DisplayAlert(MobileTAv4.Resources.AppResource.DailogTitle, responsePicture.ResultMessage, MobileTAv4.Resources.AppResource.OK);
                         // The updated profile is stored only after the alert is dismissed, and
                         // listeners are notified after that.
@@ -803,14 +815,11 @@
         }
 
         /// <summary>
-        /// newCrop is assigned before NewProfileImg so the setter counts the crop when computing
-        /// HasNewPic.
+        /// Takes over the chosen image and its crop together as the pending picture.
         /// </summary>
         private void PhotoCroppingPage_Done(object sender, PhotoCroppingPage.DoneEventArgs e)
         {
-            newCrop = e.CropPosition;
-            NewProfileImg = e.Base64;
-            UpdateDisplayImage();
+            ShowPicture(e.Base64, e.CropPosition);
         }
 
         /// <summary>
